Collecting an interrupted trade and collecting a completed one go through two separate copies of the same download, garage retry and error handling. The copies differ only in the texts they show and in how quest progress is told about the received items. Any correction to the retry rule or the error windows has to be made twice, and the copies can easily drift apart. We want one download flow that serves both kinds of trade. Players should see exactly the same windows, messages, retries and quest updates as they do now for each kind.

Collecting the contents of a trade is the most delicate thing this window does, because it moves items and money and then closes the menu. Today that step exists twice, as InterruptionExec and CompleteExec. Both open a connect dialog, call CommonApi.TradeDownloaddStart with the trade's two numbers and to_garage, show a result window on success, and fall back to a garage retry or an OK window on failure. Even the summary on CompleteExec says it follows the same flow as the other.

Comparing the two, I find only two kinds of difference. The first is wording. An interrupted trade uses CommonText117 and CommonText120 for the result window, CommonText121 as the garage message, and CommonText124 with CommonText125 for a general failure. A completed trade uses 113, 118, 114, 115 and 123 in the same positions. The busy text, CommonText122, and the transit text, CommonText127, are the same in both.

The second difference is what happens to quest progress when the result window closes after a download that did not go to the garage. The interrupted path loops over info.itemS and calls SetTargetItemInfo for each item with a positive item_no. The completed path starts UpdateTargetInfo as a coroutine. I have no grounds for treating these as interchangeable, since one reports amounts and the other asks for a refresh, so the shared flow has to let each kind keep its own step.

The cost of the present arrangement is in maintenance. The rule for which errors earn a garage retry is a condition on three ServerApiResult values, and it is written out once per copy. If someone extends it for completed trades and overlooks interrupted ones, the same server answer sends one player's items to the garage and shows another an error. Nothing in the code would point out that mismatch, and it would only show up under a particular server error.

I want a single coroutine, DownloadExec, which keeps the parameters the two methods already share and takes two more: the set of texts and a System.Action for the quest step. The body of InterruptionExec is already the right shape, so I build on it and replace only the parts that are specific to interruption. The completed branch then calls the same coroutine and CompleteExec has no remaining job.

I considered passing the ReceiveState and switching on it inside the flow. That would keep the argument list short, but it would put a choice of wording at every window and another one at the quest step, and the method would have to know about states that never download anything. Choosing the wording once, where the branch already knows which kind of trade it has, keeps the flow free of those questions.

For the texts I prefer a small private class with five named fields over five more string parameters. Five adjacent strings are easy to swap by accident and the compiler would not object. With ResultTitle, ResultMessage, GarageMessage, ErrorTitle and ErrorMessage spelled out in an initializer, a wrong pairing is visible at the call. The fields hold finished strings from StringTable.GetStringTable, so the flow does not care which entries they came from. The shared busy and transit texts stay inside the flow, because they do not vary.

Reading the strings up front moves the lookup slightly: it happens just before the download starts, not in the callback afterwards. A language switch in the middle of a download could in theory matter, but the connect dialog is up for that time, so I consider it harmless. The lookups themselves are probably cheap table reads.

The retry needs some care. On the second call to_garage is true and mess_text becomes the garage message, and the same texts and quest action have to travel along, because a failure on that call still needs the right error title. The quest action must not run after a garage download, and it does not, since it sits under the same !to_garage check as the shortcut update. The retry still cannot repeat, because the condition that starts it also requires to_garage to be false.

Take an interrupted trade with two entries, item_no 12 with amount 3 and item_no 0 with amount 5, and a server that answers GAMEAPIRESULT_OK at once. Under the present lines the player sees the result window with texts 117 and 120, and closing it starts the shortcut update, calls SetTargetItemInfo(12, 3), skips the zero entry and destroys parent. Under the new lines the same texts arrive through ResultTitle and ResultMessage, and the action passed in from the interrupted branch makes the same single call, in the same place before Destroy(parent).

Now take a completed trade where the first answer is ErrorItemFull and the second is ErrorBusy. At present CompleteExec calls itself with to_garage true and CommonText114, and the second answer opens an OK window with 115 and 122. With the shared flow the first failure passes GarageMessage, which holds 114 for this kind, and the second failure shows ErrorTitle, which holds 115, together with the shared 122. If the first answer is ErrorNeedTransit instead, there is no retry, and both versions show 115 with 127.

One detail of the two branches has to survive. The interrupted branch downloads with reqInfo, and its quest step must report reqInfo's items, so the action captures that same value. The completed branch downloads with tradeInfo, while the text describes the contents chosen earlier, and the comment saying so stays with the call. Its quest step needs no trade data at all, which is another reason the action takes no argument.

Nothing outside this class should notice. Both methods are private, and the menu window relies on InfoUpdate, IsTradeBarUpdating and GetFocusObjList, none of which I need to touch. The bar class works with the ReceiveState enum, whose members and order stay as they are. The header comment speaks of download paths in the plural, so its last sentence needs to describe the single path.

A test should pin down the pairing of texts with each kind of trade, because that is where a slip would be easiest to make and hardest to spot. I would drive both kinds through success, each of the three retryable errors followed by success, a busy answer on the garage attempt, ErrorNeedTransit, and some other failure, checking the window texts each time. It should also check that the quest step runs once after a direct download and never after a garage one, and that an interrupted trade reports only items with a positive number.

@@ -6,7 +6,8 @@
  * RequestTradeInfos and creates a bar for each of the first three trades. Selecting a bar reads
  * its state and index back and either opens a follow-up window or downloads the trade's contents.
  * The follow-up windows hide the parent menu while they are open and refresh the list after an OK
- * result. The download paths destroy the parent menu when they finish.
+ * result. Interrupted and completed trades share one download path, which destroys the parent menu
+ * when it finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         Interruption,
         Complete,
     }
+
+    /// <summary>
+    /// Texts of the download flow that depend on whether the trade was interrupted or completed.
+    /// GarageMessage is shown in the result window when the contents went to the garage.
+    /// </summary>
+    private class DownloadTexts
+    {
+        public string ResultTitle = string.Empty;
+        public string ResultMessage = string.Empty;
+        public string GarageMessage = string.Empty;
+        public string ErrorTitle = string.Empty;
+        public string ErrorMessage = string.Empty;
+    }
+
     /// <summary>
     /// Set to the same string table entry in Awake and again at the start of each InfoUpdate.
     /// </summary>
@@ -556,7 +571,27 @@
                     {
                         text += CommonUtil.GetTextOfMoneyAmount(reqInfo.money) + "G";
                     }
-                    StartCoroutine(InterruptionExec(reqInfo, false, string.Empty, text));
+
+                    DownloadTexts texts = new DownloadTexts
+                    {
+                        ResultTitle = StringTable.GetStringTable(StringTable.TableData.CommonText117),
+                        ResultMessage = StringTable.GetStringTable(StringTable.TableData.CommonText120),
+                        GarageMessage = StringTable.GetStringTable(StringTable.TableData.CommonText121),
+                        ErrorTitle = StringTable.GetStringTable(StringTable.TableData.CommonText124),
+                        ErrorMessage = StringTable.GetStringTable(StringTable.TableData.CommonText125),
+                    };
+                    StartCoroutine(DownloadExec(reqInfo, false, string.Empty, text, texts, () =>
+                    {
+                        for (int i = 0; i < reqInfo.itemS.Length; i++)
+                        {
+                            // Each item with a positive item number is reported to quest progress
+                            // with its amount.
+                            if (reqInfo.itemS[i].item_no > 0)
+                            {
+                                SceneManager.questProgressManager.SetTargetItemInfo(reqInfo.itemS[i].item_no, reqInfo.itemS[i].item_amount);
+                            }
+                        }
+                    }));
                     break;
                 }
 
@@ -605,21 +640,36 @@
                         // 1000 with commission 50 shows 950G.
                         text += CommonUtil.GetTextOfMoneyAmount(info.money - info.commission_amount) + "G";
                     }
+
+                    DownloadTexts texts = new DownloadTexts
+                    {
+                        ResultTitle = StringTable.GetStringTable(StringTable.TableData.CommonText113),
+                        ResultMessage = StringTable.GetStringTable(StringTable.TableData.CommonText118),
+                        GarageMessage = StringTable.GetStringTable(StringTable.TableData.CommonText114),
+                        ErrorTitle = StringTable.GetStringTable(StringTable.TableData.CommonText115),
+                        ErrorMessage = StringTable.GetStringTable(StringTable.TableData.CommonText123),
+                    };
                     // The download is keyed by the selected trade's numbers, while the text shows
                     // the contents chosen above.
-                    StartCoroutine(CompleteExec(tradeInfo, false, string.Empty, text));
+                    StartCoroutine(DownloadExec(tradeInfo, false, string.Empty, text, texts, () =>
+                    {
+                        // Quest progress refreshes its targets itself, so no items are passed.
+                        CommonUtilBase.StartCoroutine(SceneManager.questProgressManager.UpdateTargetInfo());
+                    }));
                     break;
                 }
         }
     }
 
     /// <summary>
-    /// Downloads the interrupted trade's contents. On success a result window opens, and closing it
-    /// destroys the menu. On a first-try Busy, DataNotFound or ItemFull error it calls itself once
-    /// more with to_garage true and a different message. Errors on that second try show an OK
-    /// window instead, which also destroys the menu.
-    /// </summary>
-    private IEnumerator InterruptionExec(TradeListResponse.TradeDisplayInfo info, bool to_garage, string mess_text, string item_text)
+    /// Downloads the contents of an interrupted or completed trade. On success a result window
+    /// opens, and closing it destroys the menu. On a first-try Busy, DataNotFound or ItemFull error
+    /// it calls itself once more with to_garage true and the garage message. Any other error, and
+    /// every error on that second try, shows an OK window instead, which also destroys the menu.
+    /// The wording comes from texts. questUpdate tells quest progress about the received items and
+    /// runs when the result window closes, but not after a download to the garage.
+    /// </summary>
+    private IEnumerator DownloadExec(TradeListResponse.TradeDisplayInfo info, bool to_garage, string mess_text, string item_text, DownloadTexts texts, System.Action questUpdate)
     {
         CommonUtilBase.CreateConnectDialog();
         yield return CommonApi.TradeDownloaddStart((ServerApiResult s_res) =>
@@ -635,20 +685,12 @@
                         // Shortcut and quest item updates only follow a download that did not go
                         // to the garage.
                         CommonUtilBase.StartCoroutine(ShortCutManager.m_inst.AllItemShortCutUpdate());
-                        for (int i = 0; i < info.itemS.Length; i++)
-                        {
-                            // Each item with a positive item number is reported to quest progress
-                            // with its amount.
-                            if (info.itemS[i].item_no > 0)
-                            {
-                                SceneManager.questProgressManager.SetTargetItemInfo(info.itemS[i].item_no, info.itemS[i].item_amount);
-                            }
-                        }
+                        questUpdate.Invoke();
                     }
                     Destroy(parent);
                 },
-                StringTable.GetStringTable(StringTable.TableData.CommonText117),
-                StringTable.GetStringTable(StringTable.TableData.CommonText120),
+                texts.ResultTitle,
+                texts.ResultMessage,
                 mess_text,
                 item_text
                 );
@@ -659,7 +701,7 @@
                 {
                     // Because the retry passes to_garage true, this branch cannot run again on
                     // that call, so there is at most one retry.
-                    StartCoroutine(InterruptionExec(info, true, StringTable.GetStringTable(StringTable.TableData.CommonText121), item_text));
+                    StartCoroutine(DownloadExec(info, true, texts.GarageMessage, item_text, texts, questUpdate));
                 }
                 else
                 {
@@ -673,7 +715,7 @@
                         {
                             Destroy(parent);
                         },
-                        StringTable.GetStringTable(StringTable.TableData.CommonText124),
+                        texts.ErrorTitle,
                         StringTable.GetStringTable(StringTable.TableData.CommonText122)
                         );
                     }
@@ -685,8 +727,8 @@
                         {
                             Destroy(parent);
                         },
-                        StringTable.GetStringTable(StringTable.TableData.CommonText124),
-                        s_res == ServerApiResult.ErrorNeedTransit ? StringTable.GetStringTable(StringTable.TableData.CommonText127) : StringTable.GetStringTable(StringTable.TableData.CommonText125)
+                        texts.ErrorTitle,
+                        s_res == ServerApiResult.ErrorNeedTransit ? StringTable.GetStringTable(StringTable.TableData.CommonText127) : texts.ErrorMessage
                         );
                     }
                 }
@@ -699,78 +741,6 @@
     }
 
     /// <summary>
-    /// Follows the same download, retry and error flow as InterruptionExec, but with the completion
-    /// texts. On success it asks quest progress to refresh its targets instead of setting them per
-    /// item.
-    /// </summary>
-    private IEnumerator CompleteExec(TradeListResponse.TradeDisplayInfo info, bool to_garage, string mess_text, string item_text)
-    {
-        CommonUtilBase.CreateConnectDialog();
-        yield return CommonApi.TradeDownloaddStart((ServerApiResult s_res) =>
-        {
-            if (s_res == ServerApiResult.GAMEAPIRESULT_OK)
-            {
-                CommonUtilBase.DeleteConnectDialog();
-                parent.SetActive(false);
-                TradeResultWindow.Create((GameConstants.WindowResult res2) =>
-                {
-                    if (!to_garage)
-                    {
-                        CommonUtilBase.StartCoroutine(ShortCutManager.m_inst.AllItemShortCutUpdate());
-                        CommonUtilBase.StartCoroutine(SceneManager.questProgressManager.UpdateTargetInfo());
-                    }
-                    Destroy(parent);
-                },
-                StringTable.GetStringTable(StringTable.TableData.CommonText113),
-                StringTable.GetStringTable(StringTable.TableData.CommonText118),
-                mess_text,
-                item_text
-                );
-            }
-            else
-            {
-                if (!to_garage && (s_res == ServerApiResult.ErrorBusy || s_res == ServerApiResult.ErrorDataNotFound || s_res == ServerApiResult.ErrorItemFull))
-                {
-                    // The single retry sends the items to the garage and shows a message saying so
-                    // in the result window.
-                    StartCoroutine(CompleteExec(info, true, StringTable.GetStringTable(StringTable.TableData.CommonText114), item_text));
-                }
-                else
-                {
-                    if (to_garage && s_res == ServerApiResult.ErrorBusy)
-                    {
-                        CommonUtilBase.DeleteConnectDialog();
-                        parent.SetActive(false);
-                        OkWindowExec.Create((bool res2) =>
-                        {
-                            Destroy(parent);
-                        },
-                        StringTable.GetStringTable(StringTable.TableData.CommonText115),
-                        StringTable.GetStringTable(StringTable.TableData.CommonText122)
-                        );
-                    }
-                    else
-                    {
-                        CommonUtilBase.DeleteConnectDialog();
-                        parent.SetActive(false);
-                        OkWindowExec.Create((bool res2) =>
-                        {
-                            Destroy(parent);
-                        },
-                        StringTable.GetStringTable(StringTable.TableData.CommonText115),
-                        s_res == ServerApiResult.ErrorNeedTransit ? StringTable.GetStringTable(StringTable.TableData.CommonText127) : StringTable.GetStringTable(StringTable.TableData.CommonText123)
-                        );
-                    }
-                }
-            }
-        },
-        info.display_no,
-        info.exchange_display_no,
-        to_garage
-        );
-    }
-
-    /// <summary>
     /// 現在選択可能なフォーカスオブジェクトを返す(子のフォーカスオブジェクトも含む場合はここでreturnしないでフォーカスオブジェクト設定したGameObjectのListに積む)
     /// </summary>
     /// <returns>フォーカスオブジェクト配列</returns>
